Overlapping after-sale checks interfere with each other. CheckOrderState keeps its working state in fields of the service, some of them static. A second call that starts while the first is still running can therefore take over the first call's results, shop and waiting, or make one of its worker threads fail. A shop could then print orders that are already being returned.

Each call should return exactly the after-sale codes found among the orders it was given, whatever other calls run at the same time. A single call on its own should keep today's results, stored status updates, log text and degree of parallelism.

CheckOrderState fans out work to background threads, but everything those threads need to share with the caller sits in fields of the service: the wait handles, the thread record, the current shop, the semaphore, and a static list of found codes with a static lock. At the start of each call the method replaces or clears nearly all of these. That reset keeps consecutive calls clean, but it also pulls the state out from under any call that is still in progress.

The static list is the widest problem, because it does not even need a shared service instance. Suppose one instance checks codes A1 and A2 for shop 1 while another checks B1 for shop 2, and all three are after-sale. The first call's worker records A1. The second call then runs its reset, so OrderCode points to a new list. The first worker goes on and records A2 there, and the second call's worker records B1 beside it.

Under the present lines the first call then ends with return OrderCode, which hands back the second call's list holding A2 and B1. A1 has its stored status set to 5 but never reaches the caller, and both calls hold the same list object. Under the new lines the first call returns A1 and A2, the second returns B1, and the two lists are separate objects. The count written to the log goes wrong today for the same reason, since it also reads OrderCode.Count.

When two calls overlap on the same instance, more goes wrong. The shop field is set to null during the reset and then set to the newcomer's shop. A worker of the first call reads shop.Id for every request, so it either hits a null reference or queries its remaining codes under the wrong shop's id. The _waits field is replaced too, so the first call may end up waiting on the second call's events instead of its own.

The semaphore is the nastiest part. With 4 processors each call creates one with 10 slots. A worker that took its slot from the old semaphore reads the field again in its finally block and releases the new one. If all 10 slots of the new one are still free at that moment, Release throws SemaphoreFullException. That happens before item.Key.Set(), so the event is never signalled, and an unhandled exception on a plain thread normally brings the whole process down.

I considered putting one lock around CheckOrderState. It would stop the interference, but because the list is static the lock would have to be static as well, so one shop's long check would hold up every other caller for as long as the network calls take. It would also leave the design relying on fields that mean something only during a call. The state belongs to the call, so I would rather give it that lifetime.

So I introduce a small private class, AfterSaleCheck, created once per call. It owns the semaphore, the wait handles, the thread record and the found codes, together with the lock that guards those codes. CheckOrderState creates it, passes it to UpdataOrderState, and each worker receives it as an argument. Without service fields for this state, there is nothing left for a second call to replace.

The shop does not go into that object, because one call goes through several shops. It becomes a local variable in the loop and is passed down with each block, so a worker always uses the shop its own codes belong to. I pass the Sys_shop itself and leave the request line that reads shop.Id as it is. I still wait after each shop before moving to the next. It is no longer needed to keep the shop stable, but it keeps a call to one shop's threads at a time, and dropping it would change the load on the platform.

To hand three things to a thread I replace the ParameterizedThreadStart with a lambda that calls SaveOrder with typed arguments. The captured variables are the two parameters and the dictionary declared inside the loop body, so every thread gets its own block and event. The cast from object goes away too. The one-entry dictionary and the loop over it stay, since they do no harm here and removing them would re-indent the whole worker for no gain in isolation. I also leave the Abort at the end of the worker alone, as it acts only on the current thread.

The number of slots needs care. Today a new semaphore is created only when ProcessorCount * 2 + 2 exceeds 5, and otherwise the initial one with 5 slots stays in use. Taking the larger of 5 and that value gives the same figures: 4 processors still give 10, and 1 processor computes 4 and is raised to 5. The one difference is that on a single-processor machine overlapping calls on one instance used to share those 5 slots, and now each call has its own 5. On larger machines each call already creates its own semaphore, so I accept that.

Recording a code moves into AddOrderCode, which keeps the lock and the Contains check, so a code that turns up in several blocks is still listed once. The status update stays ahead of it and outside the lock, as now. The caller still gets a plain modifiable list. By the time it is returned, every event of that call has been set, and a worker sets its event only once it has finished its block, so nothing adds to the list afterwards.

The wait handles still accumulate over a whole call, which means a later shop's wait also covers events that were set earlier and return at once. I keep that behaviour and note it on the member. I do not dispose the semaphore or the events explicitly. If starting a thread failed halfway, workers already running would still need them, and the present code leaves them to the finalizer as well.

Several comments stop being true: the file header, the class summary, the one on the reset, and the ones in the worker about the shared shop field and the static list. All of them have to describe per-call state instead, because a stale remark about shared fields would invite someone to bring them back. CheckOrderState itself keeps its signature, so callers need no change.

A test should overlap two checks with a fake order query that blocks until both have started, once on two instances and once on the same one. It should assert that each result holds only its own codes, that every query carried the shop id matching its code, and that both calls return. A single call with a code repeated across blocks should still list it once. The query goes through the static ToolServer, so such a test probably needs a seam there first; until then the overlap has to be checked against a test shop.

@@ -3,8 +3,8 @@
  * arguments to the order dao or ship-template dao, and a few build option lists from ToolServer
  * base data or call the Suning API. After-sale detection comes in two forms: GetAfterSaleOrders
  * checks orders one by one on the calling thread, while CheckOrderState splits each shop's order
- * codes into blocks checked on background threads. Those threads share the shop, semaphore,
- * wait-handle and static OrderCode fields. CheckOrderState therefore resets them first and waits
+ * codes into blocks checked on background threads. Those threads share one AfterSaleCheck object
+ * that belongs to the call, so overlapping calls do not affect each other. CheckOrderState waits
  * for one shop's threads to finish before it moves to the next shop.
  */
 using System;
@@ -29,8 +29,8 @@
 namespace jalrero.SnOrderPrint.Service
 {
     /// <summary>
-    /// Per-call threading state lives in instance fields, while the result list and its lock are
-    /// static and shared by every instance.
+    /// The fields hold only the daos. Whatever a CheckOrderState call shares with its worker
+    /// threads lives in an AfterSaleCheck created for that call.
     /// </summary>
     public class OrderListService : IOrderListService, IServiceBase
     {
@@ -39,37 +39,52 @@
         private IDao.IShipTemplateDao _shipTemplateDao;
 
         /// <summary>
-        /// Holds one ManualResetEvent per block started by UpdataOrderState, and the main thread
-        /// waits on all of them. It is replaced once per CheckOrderState call, not per shop, so
-        /// later waits also include earlier shops' events, which stay set and return at once.
-        /// </summary>
-        private List<EventWaitHandle> _waits;
-
-        /// <summary>
-        /// Records each started worker thread by its ManagedThreadId; CheckOrderState replaces it
-        /// at the start of each call.
-        /// </summary>
-        private Dictionary<int, Thread> _threadList = new Dictionary<int, Thread>();
-
-        /// <summary>
-        /// Shop whose orders are being checked. Worker threads read its Id, so it must stay
-        /// unchanged until that shop's threads have signalled.
-        /// </summary>
-        private Sys_shop shop;
-
-        /// <summary>
-        /// Order codes found to be after-sale during the current CheckOrderState call. Workers add
-        /// to it only while holding _lock.
-        /// </summary>
-        private static IList<string> OrderCode = new List<string>();
-
-        private static object _lock = new object();
-
-        /// <summary>
-        /// Limits how many worker threads query the API at once. It starts with 5 slots, and
-        /// CheckOrderState may swap in a larger semaphore.
-        /// </summary>
-        private Semaphore semaphore = new Semaphore(5, 5);
+        /// State that one CheckOrderState call shares with the worker threads it starts. Each call
+        /// creates its own, so overlapping calls stay apart, on one instance or on several.
+        /// </summary>
+        private class AfterSaleCheck
+        {
+            private readonly object _lock = new object();
+
+            /// <summary>
+            /// Limits how many worker threads of this call query the API at once.
+            /// </summary>
+            public readonly Semaphore Semaphore;
+
+            /// <summary>
+            /// One ManualResetEvent per started block. It is kept for the whole call, so later
+            /// waits also include earlier shops' events, which stay set and return at once.
+            /// </summary>
+            public readonly List<EventWaitHandle> Waits = new List<EventWaitHandle>();
+
+            /// <summary>
+            /// Started worker threads by their ManagedThreadId.
+            /// </summary>
+            public readonly Dictionary<int, Thread> Threads = new Dictionary<int, Thread>();
+
+            /// <summary>
+            /// Order codes found to be after-sale. Workers add to it only through AddOrderCode.
+            /// </summary>
+            public readonly IList<string> OrderCodes = new List<string>();
+
+            public AfterSaleCheck(int maxConcurrentCount)
+            {
+                Semaphore = new Semaphore(maxConcurrentCount, maxConcurrentCount);//信号量
+            }
+
+            public void AddOrderCode(string orderCode)
+            {
+                // The Contains check keeps each code only once even if it appears in several
+                // blocks.
+                lock (_lock)
+                {
+                    if (!OrderCodes.Contains(orderCode))
+                    {
+                        OrderCodes.Add(orderCode);
+                    }
+                }
+            }
+        }
 
         public OrderListService(IDao.IOrderListDao dao, IDao.IShipTemplateDao shipTemplateDao)
         {
@@ -735,37 +750,27 @@
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
-            // Resets the shared state so that handles, threads and results from a previous call
-            // are not reused. OrderCode is static, so this also clears it for other instances.
-            _threadList = new Dictionary<int, Thread>();
-            _waits = new List<EventWaitHandle>();
-            shop = null;
-            OrderCode = new List<string>();
-
-            // Example: 4 processors give 4*2+2 = 10 slots, so the semaphore is replaced. With 1
-            // processor the result is 4, which is not above 5, so the existing semaphore is kept.
-            int maxConcurrentCount = Environment.ProcessorCount * 2 + 2;
-            if (maxConcurrentCount > 5)
-            {
-                semaphore = new Semaphore(maxConcurrentCount, maxConcurrentCount);//信号量   
-            }
+            // Handles, threads, results and semaphore belong to this call alone. Example: 4
+            // processors give 4*2+2 = 10 slots, while 1 processor gives 4, which is raised to 5.
+            int maxConcurrentCount = Math.Max(5, Environment.ProcessorCount * 2 + 2);
+            AfterSaleCheck check = new AfterSaleCheck(maxConcurrentCount);
 
             int Count4Order = 0;
             foreach (var item in Orders)
             {
                 // A shop that cannot be found is skipped, and its orders are left out of the
                 // count.
-                shop = ToolServer.ShopData.GetShopById(item.Key);
+                Sys_shop shop = ToolServer.ShopData.GetShopById(item.Key);
                 if (shop != null)
                 {
                     Count4Order += item.Value.Count;
-                    // UpdataOrderState only starts threads. The wait that follows keeps the shop
-                    // field fixed until this shop's blocks have all signalled.
-                    UpdataOrderState(item.Value);
+                    // UpdataOrderState only starts threads. The wait that follows limits this
+                    // call to one shop's threads at a time.
+                    UpdataOrderState(check, shop, item.Value);
                     //全部主线程等待线程结束通知
-                    if (_waits.Count > 0)
-                    {
-                        WaitAllThreadListClose(_waits);
+                    if (check.Waits.Count > 0)
+                    {
+                        WaitAllThreadListClose(check.Waits);
                     }
                 }
             }
@@ -773,17 +778,19 @@
             sw.Stop();
             // Logs the number of codes checked, the number found to be after-sale and the elapsed
             // seconds.
-            Log.WriteLog(string.Format("检测售后订单! 共计{0}条数据,售后订单数量为{1}条,累计耗时:{2}秒", Count4Order, OrderCode.Count, sw.Elapsed.TotalSeconds));
-
-            // Returns the static list itself rather than a copy.
-            return OrderCode;
+            Log.WriteLog(string.Format("检测售后订单! 共计{0}条数据,售后订单数量为{1}条,累计耗时:{2}秒", Count4Order, check.OrderCodes.Count, sw.Elapsed.TotalSeconds));
+
+            // Every worker of this call has signalled, so the list no longer changes.
+            return check.OrderCodes;
         }
 
         /// <summary>
         /// 更新订单状态
         /// </summary>
+        /// <param name="check">本次检测的共享状态</param>
+        /// <param name="shop">订单所属店铺</param>
         /// <param name="orderList"></param>
-        private void UpdataOrderState(IList<string> orderList)
+        private void UpdataOrderState(AfterSaleCheck check, Sys_shop shop, IList<string> orderList)
         {
             // Aims for about ProcessorCount*2+2 blocks. With a divisor of 10, 300 codes give
             // blockSize 30 and 10 threads, while 100 codes give 10, which GetBlockList raises to
@@ -798,20 +805,20 @@
                 {
                     Dictionary<EventWaitHandle, IList<string>> dic = new Dictionary<EventWaitHandle, IList<string>>();
                     ManualResetEvent mevent = new ManualResetEvent(false);//初始化信号量为false,阻止  
-                    _waits.Add(mevent);
+                    check.Waits.Add(mevent);
                     
-                    Thread thread = new Thread(new ParameterizedThreadStart(SaveOrder));
+                    Thread thread = new Thread(() => SaveOrder(check, shop, dic));
                     thread.IsBackground = true;
 
                     // Each thread receives a one-entry dictionary that pairs its event with its
                     // block; SaveOrder sets that event when it finishes.
                     dic.Add(mevent, block);
-                    thread.Start(dic);
+                    thread.Start();
 
                     //保存当前线程信息
-                    if (!_threadList.ContainsKey(thread.ManagedThreadId))
-                    {
-                        _threadList.Add(thread.ManagedThreadId, thread);
+                    if (!check.Threads.ContainsKey(thread.ManagedThreadId))
+                    {
+                        check.Threads.Add(thread.ManagedThreadId, thread);
                     }
                 }
             }
@@ -820,14 +827,15 @@
         /// <summary>
         /// 单个线程数据的处理方法
         /// </summary>
-        /// <param name="para"></param>
-        private void SaveOrder(object para)
+        /// <param name="check">本次检测的共享状态</param>
+        /// <param name="shop">订单所属店铺</param>
+        /// <param name="dic">线程结束标识和对应的订单编号</param>
+        private void SaveOrder(AfterSaleCheck check, Sys_shop shop, Dictionary<EventWaitHandle, IList<string>> dic)
         {
             bool isAfterSaleOrder = false;
-            Dictionary<EventWaitHandle, IList<string>> dic = (Dictionary<EventWaitHandle, IList<string>>)para;
-            // Blocks until a semaphore slot is free, so the number of threads querying the API
-            // together is capped by the semaphore's count. The slot is released in finally.
-            semaphore.WaitOne();
+            // Blocks until a semaphore slot is free, so the number of this call's threads querying
+            // the API together is capped by the semaphore's count. The slot is released in finally.
+            check.Semaphore.WaitOne();
             foreach (KeyValuePair<EventWaitHandle, IList<string>> item in dic)
             {
                 IList<string> list = item.Value;
@@ -845,8 +853,8 @@
                                 request = new suning_api_sdk.BizRequest.CustomTransactionRequest.OrderGetRequest();
                                 request.orderCode = orderCode;
 
-                                // Uses the shared shop field, which CheckOrderState keeps
-                                // unchanged until this block's event is set.
+                                // The shop was handed over together with this block, so the id
+                                // always matches the order codes.
                                 response = ToolServer.Suning.Order.OrderGet(request, shop.Id);
                                 //1、获取是否可退单的值（returnOrderFlag是否可退单标识是订单级别的，在本接口中作为订单详情的一个属性集出现，目前不做更改）
                                 if (response.orderDetail != null)
@@ -862,17 +870,9 @@
                                     if (isAfterSaleOrder)
                                     {
                                         // The stored status is updated before the code is
-                                        // recorded. The lock guards the static list, and the
-                                        // Contains check keeps each code only once even if it
-                                        // appears in several blocks.
+                                        // recorded in this call's own result list.
                                         _dao.UpdateBillOrderStatusByOrderCode(orderCode, 5);
-                                        lock (_lock)
-                                        {
-                                            if (!OrderCode.Contains(orderCode))
-                                            {
-                                                OrderCode.Add(orderCode);
-                                            }
-                                        }
+                                        check.AddOrderCode(orderCode);
                                         
                                     }
                                 }
@@ -892,7 +892,7 @@
                 {
                     // Release and Set run whether or not the block failed, so the waiting main
                     // thread is woken in either case. The thread then aborts itself.
-                    semaphore.Release();
+                    check.Semaphore.Release();
                     item.Key.Set();//线程运行完, 将当前线程发送结束标识
                     Thread.CurrentThread.Abort();
                 }
